With an axis's BindsTwoWay flag on, a binding source learns where the ScrollViewer is, but not how far it can go. An offset of 1500 looks the same at the very end as it does halfway down, so a view model cannot show progress, disable a "next" command at the end, or aim for the last position. Please let each axis also report its largest reachable offset to a binding source while that flag is on. The value should stay right as content or viewer size changes, and be right as soon as the flag is turned on. Offset behaviour stays as it is.

The ScrollChanged handler is the only point here where the viewer speaks back to its binding source. For each axis whose BindsTwoWay flag is on, it copies the offset from the event arguments into the matching attached property, and nothing else. The source therefore gets a position without a scale. Whether 1500 is the end or the middle depends on the extent and the viewport, and neither of those reaches the source.

ScrollViewer does know the answer. ScrollableWidth and ScrollableHeight give the extent minus the viewport, floored at zero, which is exactly the largest offset the viewer accepts. They are read-only dependency properties, though, and WPF refuses a binding whose target is a read-only property, even in OneWayToSource mode. That is the same kind of obstacle the offset properties exist to get around, so an attached property that mirrors the value is the natural answer.

Take a viewer 500 high with content 2000 high, scrolled by pixels, vertical flag on. At the first layout the present handler writes VerticalOffset 0, and when the user reaches the bottom it writes 1500. Nothing tells the source that 1500 is final. With the new lines the first layout writes a limit of 1500 and then an offset of 0, and at the bottom limit and offset are both 1500, so the source can compare them.

The second example is growth. The viewer sits at 1500 and the content becomes 2600 high. ScrollChanged is raised for extent changes too, but the present handler writes 1500 over 1500, which is no change, so the source hears nothing at all. With the new lines the limit goes from 1500 to 2100 while the offset stays at 1500, and the source learns that there is more to scroll to.

I tie the limit to the existing BindsTwoWay flags and do not introduce another pair. Those flags already mean that the viewer reports back on this axis, and they already cause the subscription. A separate flag would add two more properties and two more callbacks sharing the same remove-then-add, for a value that is of little use without the offset. The price is that someone who wants only the limit must also turn on offset reporting, which I find acceptable.

Another option is to report a fraction between 0 and 1. It suits a progress bar, but it hides the number needed to jump to the end and has no sensible value when nothing scrolls, because it divides by zero. The limit is in the same unit as the offset, whether that is pixels or items when the content does its own scrolling, so a source can derive the fraction itself whenever it wants one.

The order inside the handler matters. A source may well clamp the offset it receives to the limit it knows. If content grows and the viewer moves in the same event, say to offset 1800 with a new limit of 2100, writing the offset first would let such a source cut it to the old 1500 and send the viewer back. So I write the limit first, and the offset arrives when the source already has the right bound.

Writing the limit first has one side effect to think about. A source that answers a new limit by setting the offset to it will then see the event's older offset written over that for a moment. The scroll request it caused should still be carried out at the next layout, and the ScrollChanged that follows brings the final offset, so I expect it to settle at the end. I prefer that brief intermediate value to a wrong clamp that sticks.

I read the limit from the viewer and not from the event's extent and viewport. ScrollableHeight is already floored at zero, so content smaller than the viewport gives 0 and never a negative number. ScrollChanged also bubbles, so an event from a viewer nested inside this one would carry the inner viewer's figures, while the sender's own property still describes the right viewer. The offset writes keep using the event values as they do now; that is a separate question from this one.

Following only the event would leave a gap. If the flag is turned on after the viewer has been laid out, the callback just subscribes, and the next ScrollChanged may be a long way off. Until then the limit would stand at its default of 0, which a source would read as "nothing to scroll". So both flag callbacks write the current limit when the flag becomes true. In the usual XAML case this runs before layout and writes 0, and the first layout corrects it.

I do not push the current offset from the callbacks in the same way. That would change what existing bindings see when the flag is switched on, since a source holding a saved position could have it overwritten by the viewer's current one before it has been applied. The limit is new, so no caller can depend on an earlier value, and writing it early carries no such risk.

The new properties register with BindsTwoWayByDefault, as VerticalScrollOffset does. This is more than symmetry: setting a local value on a property that has a one-way binding replaces the binding, so the first report would silently cut the link. They have no change callback, because a limit written by a source has no meaning for the viewer. Such a value does not scroll anything and is replaced by the next report. For the same reason the doc comment recommends OneWayToSource, which also hands the current limit to a new source if the data context is swapped.

When the flag goes back to false, the limit keeps its last value, just as the offset does, because the handler skips the axis. The doc comment says that the value is kept current only while the flag is on. The summary at the top of the source also needs a sentence, since it describes what the flags report and would otherwise leave out half of it. Existing callers gain one extra property write per axis and event, and nothing they bind today gets a different value.

Tests need an STA thread and a measured, arranged viewer. They should pin down that a 500 high viewer with 2000 high content reports 1500, that growth to 2600 reports 2100 with the offset unchanged, that content which fits reports 0, and that turning the flag on after layout reports at once. One more should record the order in which a bound source receives the two values, and another that an axis with its flag off keeps a limit of 0 while the other axis reports.

@@ -3,7 +3,9 @@
  * an offset property scrolls the viewer through the change callbacks. Turning on an axis's
  * BindsTwoWay flag subscribes a shared ScrollChanged handler. That handler copies the viewer's
  * actual offsets back into the properties, and because they bind two-way by default, the values
- * flow back to the binding source. The handler checks each axis's flag separately.
+ * flow back to the binding source. The handler checks each axis's flag separately. While its flag
+ * is on, an axis also reports its largest reachable offset through its limit property, so that a
+ * binding source can tell how far the viewer can scroll.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,24 @@
 DependencyProperty.RegisterAttached("VerticalScrollOffsetBindsTwoWay", typeof(bool), typeof(ScrollViewerBinding), new PropertyMetadata(OnVerticalBindingModeChanged));
 
         /// <summary>
+        /// Largest horizontal offset the viewer can reach, in the same unit as the offset. Defaults
+        /// to 0 and is kept current only while HorizontalScrollOffsetBindsTwoWay is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is meant to travel from the viewer to the source, so OneWayToSource is the
+        /// best binding mode. Writing it does not scroll, and the next report replaces it.
+        /// </remarks>
+        public static readonly DependencyProperty HorizontalScrollLimitProperty =
+            DependencyProperty.RegisterAttached("HorizontalScrollLimit", typeof(double), typeof(ScrollViewerBinding), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Vertical counterpart of HorizontalScrollLimit, kept current only while
+        /// VerticalScrollOffsetBindsTwoWay is true.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScrollLimitProperty =
+            DependencyProperty.RegisterAttached("VerticalScrollLimit", typeof(double), typeof(ScrollViewerBinding), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
         /// Force the value of horizontal scroll offset to be set
         /// </summary>
         /// <param name="scr">Viewer to bind</param>
@@ -87,6 +107,46 @@
         }
 
         /// <summary>
+        /// Set the reported horizontal limit. This does not scroll the viewer.
+        /// </summary>
+        /// <param name="scr">Viewer the limit belongs to</param>
+        /// <param name="value">Largest reachable horizontal offset</param>
+        public static void SetHorizontalScrollLimit(ScrollViewer scr, double value)
+        {
+            scr.SetValue(HorizontalScrollLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Get the last reported horizontal limit
+        /// </summary>
+        /// <param name="scr">Scrollviewer to check</param>
+        /// <returns>Largest reachable horizontal offset</returns>
+        public static double GetHorizontalScrollLimit(ScrollViewer scr)
+        {
+            return (double)scr.GetValue(HorizontalScrollLimitProperty);
+        }
+
+        /// <summary>
+        /// Set the reported vertical limit. This does not scroll the viewer.
+        /// </summary>
+        /// <param name="scr">Viewer the limit belongs to</param>
+        /// <param name="value">Largest reachable vertical offset</param>
+        public static void SetVerticalScrollLimit(ScrollViewer scr, double value)
+        {
+            scr.SetValue(VerticalScrollLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Get the last reported vertical limit
+        /// </summary>
+        /// <param name="scr">Scrollviewer to check</param>
+        /// <returns>Largest reachable vertical offset</returns>
+        public static double GetVerticalScrollLimit(ScrollViewer scr)
+        {
+            return (double)scr.GetValue(VerticalScrollLimitProperty);
+        }
+
+        /// <summary>
         /// Scrolling changed handler
         /// </summary>
         /// <param name="sender"></param>
@@ -98,13 +158,23 @@
             if (!(sender is ScrollViewer scrollViewer))
                 return;
 
-            // Writing the reported offset raises OnHorizontalOffsetChanged again, but the equality
-            // check there stops a second scroll request.
+            // On each axis the limit is written before the offset, so a source that clamps the
+            // offset to the limit never clamps it to an outdated one. The event is also raised
+            // when only the extent or the viewport changes, which keeps the limit current.
             if (GetHorizontalScrollOffsetBindsTwoTway(scrollViewer))
+            {
+                SetHorizontalScrollLimit(scrollViewer, scrollViewer.ScrollableWidth);
+
+                // Writing the reported offset raises OnHorizontalOffsetChanged again, but the
+                // equality check there stops a second scroll request.
                 SetHorizontalScrollOffset(scrollViewer, e.HorizontalOffset);
+            }
 
             if (GetVerticalScrollOffsetBindsTwoTway(scrollViewer))
+            {
+                SetVerticalScrollLimit(scrollViewer, scrollViewer.ScrollableHeight);
                 SetVerticalScrollOffset(scrollViewer, e.VerticalOffset);
+            }
         }
 
         /// <summary>
@@ -141,6 +211,10 @@
             // axis, because it reads the flag on every scroll.
             if ((bool)e.NewValue)
             {
+                // A viewer that is already laid out may not raise ScrollChanged for a long time,
+                // so its current limit is reported right away.
+                SetVerticalScrollLimit(scrollViewer, scrollViewer.ScrollableHeight);
+
                 // Removing the handler before adding it keeps one subscription per viewer, even
                 // when both axis flags are set to true, so the handler runs once per scroll event.
                 scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
@@ -156,6 +230,9 @@
 
             if ((bool)e.NewValue)
             {
+                // Reported right away for the same reason as the vertical limit.
+                SetHorizontalScrollLimit(scrollViewer, scrollViewer.ScrollableWidth);
+
                 // Shares the same handler as the vertical flag, so the remove-then-add keeps a
                 // single subscription.
                 scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
